A route attached to the execution report can only describe its days as one string per date. A route that runs for weeks turns into a long list in which the reader has to find the gaps, and nothing joins those days with the start and end times. Make a compact schedule available for a route: consecutive days shown as a range, the hours beside them, and a sensible line when the route has no list of days or lacks a start or an end. The existing list of date strings and the JSON payload must stay as they are.

FrequencyOfRouteStrings is the only textual form of the route's days near these lines, and it converts every element of FrequencyOfRoute to a dd.MM.yyyy string. That is faithful but verbose. It keeps the source order, repeats a date that occurs twice, and says nothing about which days follow one another. For a document that somebody reads on paper, the useful facts are when the route runs and when it pauses, and today the reader has to work those out.

The hours sit apart from the days. DtEnd is a nullable DateTime with a full date and time display format, and DtStart is its counterpart. The code that builds the print attachment simply calls ToString() on both, so it gets a default rendering of two moments and no link to the list of days. Nothing on the DTO puts the two halves together, although it holds all the data needed to do so.

Take a route with the dates 04.03.2024, 05.03.2024, 06.03.2024 and 08.03.2024. Under the present lines FrequencyOfRouteStrings gives four strings, one per date. I want a second list that gives two entries for the same input, "04.03.2024 – 06.03.2024" and "08.03.2024". If the route starts on 04.03.2024 at 08:00 and ends that day at 17:30, the whole schedule should read "04.03.2024 – 06.03.2024, 08.03.2024; 08:00 – 17:30".

I could change FrequencyOfRouteStrings itself to return ranges, and I decide against it. Its name and its element type promise one string per date, and a consumer may count the entries or show each in its own cell. So it keeps its results, and the only thing I touch there is the format literal, which becomes a shared constant with the same value. The ranges get their own property, FrequencyOfRoutePeriods, right beside it.

The collapsing belongs in a small private helper that works on dates, not on strings. It drops the time part of each value, puts the days into a SortedSet, and walks them in ascending order. If a day is exactly one day after the end of the current period, the period is extended; otherwise a new one begins. The sorted set deals with two awkward inputs at once: an unordered list and a list with repeats both produce the same periods as a clean one.

Working with dates also makes month and year ends safe. 31.12.2024 followed by 01.01.2025 is one period, because AddDays(1) does the calendar arithmetic. That call cannot overflow either: it is made only for a period's last day when a later day has already been reached, so the value is never the largest possible date. A period whose first and last day are equal prints as a single date, and two neighbouring days already print as a range.

I consider going further and recognising weekly patterns, so that a Monday, Wednesday and Friday route would be described by its weekdays. I leave that out. Such a summary is only correct if no week is missing and no extra day is present, and a document attached to a report should not hide an exception. Consecutive ranges lose no information: every listed day can be recovered from them. A route with no neighbouring days simply keeps separate dates.

For the hours I add RouteTimeToString, which prints only the time of day of DtStart and DtEnd. A night route from 22:00 to 06:00 reads "22:00 – 06:00", which is clear enough beside a list of days. I do not append a day offset. DtEnd may close a single ride or the entire span of the route, and I cannot tell which from the property alone. An offset computed from the dates could therefore mislead, whereas the bare hours hold in both readings.

ScheduleToString brings the parts together, and it has to handle a route without listed days. There it falls back to DtStart and DtEnd with their dates. When both lie on the same date, the date is written once, as in "04.03.2024 08:00 – 17:30". When they differ, both are written in full, so a start at 22:00 on 04.03.2024 and an end at 06:00 the next day gives "04.03.2024 22:00 – 05.03.2024 06:00".

Both DateTime values are nullable, so every combination needs an answer. One shared helper, FormatRange, settles it for the hours and for the full moments alike. With only a start it writes "с" and the value, with only an end it writes "до" and the value, and with neither it returns an empty string. In the schedule an empty time part means the days stand alone, without a dangling semicolon. The same-date comparison is safe too: with a missing start the dates are unequal, so the end keeps its date.

An empty FrequencyOfRoute leads to an empty list of periods, through the same AnySafe check that the existing string list uses. I rely on that check to cover a null list as well, as its name suggests and as the present property probably intends. ScheduleToString reads the periods once into a local and tests the count, so the collapse does not run twice for one line of text.

Serialization needs care. The comment on Templates says that get-only members are written to JSON but never read back, so three new get-only members would enlarge every payload with text that can be derived from the rest. I mark all three with JsonIgnore from System.Text.Json, which keeps the payload as it is. That comment names the get-only members, so I extend it to say that the new ones are neither written nor read; otherwise a reader would apply the old rule to them. ContractForPrintDto inherits from this class, so it gains the members with the same marking.

Computing on access suits this DTO better than settable strings filled in by a mapper. A stored string could disagree with the dates once somebody changes them, while a computed one always follows. The existing FrequencyOfRouteStrings already works that way. The print code that calls ToString() on the two moments goes on working exactly as before, and moving a document over to the new line is a separate decision about its layout.

Tests should pin the four-date example, the same dates shuffled and with one repeated, a range across the new year, and values whose time parts differ but whose days are neighbours. For the schedule they should cover days with both times, days with only a start, days with no times, and the fallback for one date, for two dates, for an end alone and for nothing at all. One more check should serialize the DTO and confirm that none of the three new names appears, and that FrequencyOfRouteStrings still gives one entry per source date in source order.

@@ -1,6 +1,7 @@
 using CALVIREL.Common.Extensions;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 
 namespace Common.DTO
 {
@@ -10,6 +11,21 @@
     public class BaseRouteUnitForAttachmentDto : BaseDto
     {
         /// <summary>
+        /// Формат даты в строковых значениях маршрута
+        /// </summary>
+        private const string RouteDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Формат времени в строковых значениях маршрута
+        /// </summary>
+        private const string RouteTimeFormat = "HH:mm";
+
+        /// <summary>
+        /// Формат даты и времени в строковых значениях маршрута
+        /// </summary>
+        private const string RouteDateTimeFormat = RouteDateFormat + " " + RouteTimeFormat;
+
+        /// <summary>
         /// Начало маршрута заявки
         /// </summary>
         [DisplayName("Начало маршрута")]
@@ -22,6 +38,14 @@
         [DisplayName("Окончание маршрута")]
         [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
         public DateTime? DtEnd { get; set; }
+
+        /// <summary>
+        /// Время начала и окончания маршрута в строковом значении, без дат
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Время маршрута")]
+        public string RouteTimeToString =>
+            FormatRange(DtStart?.ToString(RouteTimeFormat), DtEnd?.ToString(RouteTimeFormat));
 
         /// <summary>
         /// Контрольный звонок
@@ -87,7 +111,19 @@
         [DisplayName("Периодичность маршрута")]
         public List<string> FrequencyOfRouteStrings =>
             FrequencyOfRoute.AnySafe()
-                ? FrequencyOfRoute.ConvertAll(f => f.ToString("dd.MM.yyyy"))
+                ? FrequencyOfRoute.ConvertAll(f => f.ToString(RouteDateFormat))
+                : new List<string>();
+
+        /// <summary>
+        /// Периодичность маршрута, где идущие подряд дни объединены в периоды
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Периодичность маршрута")]
+        public List<string> FrequencyOfRoutePeriods =>
+            FrequencyOfRoute.AnySafe()
+                ? CollapseToPeriods(FrequencyOfRoute).ConvertAll(p => p.First == p.Last
+                    ? p.First.ToString(RouteDateFormat)
+                    : FormatRange(p.First.ToString(RouteDateFormat), p.Last.ToString(RouteDateFormat)))
                 : new List<string>();
 
         /// <summary>
@@ -170,6 +206,30 @@
         /// </summary>
         [DisplayName("Маршрут")]
         public string RoutePointsToStringWithMapLink => RoutePointsToString;
+
+        /// <summary>
+        /// Расписание маршрута одной строкой: периоды и время,
+        /// а если дни маршрута не заданы - начало и окончание с датами
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Расписание маршрута")]
+        public string ScheduleToString
+        {
+            get
+            {
+                var periods = FrequencyOfRoutePeriods;
+                if (periods.Count == 0)
+                {
+                    // Если маршрут начинается и заканчивается в один день, дату пишем один раз
+                    var endFormat = DtStart?.Date == DtEnd?.Date ? RouteTimeFormat : RouteDateTimeFormat;
+                    return FormatRange(DtStart?.ToString(RouteDateTimeFormat), DtEnd?.ToString(endFormat));
+                }
+
+                var dates = string.Join(", ", periods);
+                var time = RouteTimeToString;
+                return time.Length == 0 ? dates : $"{dates}; {time}";
+            }
+        }
 
         /// <summary>
         /// Созвон клиента и время созвона в строковом значении в виде Даты
@@ -248,9 +308,39 @@
         /// Follows the same rule as Points: empty by default, and null only if something assigns
         /// null or a payload sends an explicit null. An empty list is a valid state.
         /// FrequencyOfRouteStrings and RoutePointsToStringWithMapLink are get-only, so JSON writes
-        /// them but never reads them back. Both lists here are settable and are filled again on
-        /// deserialization.
+        /// them but never reads them back. RouteTimeToString, FrequencyOfRoutePeriods and
+        /// ScheduleToString are get-only too, but carry JsonIgnore, so JSON neither writes nor
+        /// reads them. Both lists here are settable and are filled again on deserialization.
         /// </summary>
         public List<ConstOrderRideTemplateDto> Templates { get; set; } = new();
+
+        /// <summary>
+        /// Объединяет идущие подряд дни в периоды. Порядок и повторы дат в списке не важны
+        /// </summary>
+        private static List<(DateTime First, DateTime Last)> CollapseToPeriods(List<DateTime> dates)
+        {
+            var periods = new List<(DateTime First, DateTime Last)>();
+
+            foreach (var day in new SortedSet<DateTime>(dates.ConvertAll(d => d.Date)))
+            {
+                if (periods.Count > 0 && periods[^1].Last.AddDays(1) == day)
+                    periods[^1] = (periods[^1].First, day);
+                else
+                    periods.Add((day, day));
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Строка вида "начало – конец". Если одной из границ нет, пишется только другая
+        /// </summary>
+        private static string FormatRange(string start, string end)
+        {
+            if (string.IsNullOrEmpty(start))
+                return string.IsNullOrEmpty(end) ? string.Empty : $"до {end}";
+
+            return string.IsNullOrEmpty(end) ? $"с {start}" : $"{start} – {end}";
+        }
     }
 }
